Vehicle search only ever returns the first page of results from the server, at most 100 matches. Any vehicle beyond that is never shown, and nothing signals that the list was cut short. Customers with large fleets who search for a broad term like a common VRN prefix therefore get an incomplete list. Search should keep reading further pages until the server runs out of matches, so every match appears. It needs a sensible upper limit so that a misbehaving server cannot keep the app requesting forever. The method's signature and its filtering, duplicate removal and ordering must not change.

Today VehiclesSearch builds a single VehicleListRequest with PageNumber 1, CountPerPage 100 and the caller's SearchText. It calls ApiClient.GetVehicles2Async once and maps response.Result.Vehicles into models. Those models are then sorted by Vrn, optionally filtered to active ones, de-duplicated with VehicleVrnComparer and sorted by Id descending. The comment above the request says so outright: only the first page of at most 100 matches is fetched. Nothing asks for page 2, and the caller has no way to know there might be one.

The cause is simple. The request already carries a page number, and the service just never moves it past 1. The server side clearly supports paging, since VehicleListRequest has PageNumber and CountPerPage. The gap is entirely in this method.

I want the fix to stay inside the service. It should not grow the method's signature. The service is registered against IVehicleService in the view model locator, so callers reach it through that interface. Any new parameter would have to be added to the interface too, and every call site would have to decide what to pass. Extending the existing behaviour keeps VehiclesSearch(string searchText, bool activeOnly = true) exactly as it is. The difference shows only in how many results come back.

The plan is a private helper that loops over page numbers. It sends the same search text each time and collects the mapped vehicles. VehiclesSearch then uses that collected list where it currently uses the single mapped page. Everything after that point stays untouched: the Vrn sort, the activeOnly filter, Distinct with VehicleVrnComparer, and the final OrderByDescending on Id. Keeping the loop in its own method keeps VehiclesSearch readable. It also keeps the stop rules in one place.

The stop rules are the real design work, because there is no total count I can rely on in the response. The natural signal is a short page. If a page returns fewer vehicles than the requested page size, it is the last one. The comparison has to use the raw page count, before the activeOnly filter, because inactive vehicles still take up slots in a page. A page of 100 where 30 are inactive is still a full page.

A short-page rule alone is not enough. If the server ignores PageNumber and always hands back the first page, a full page would repeat forever. So on every page I keep only vehicles whose Id is not already among the collected ones. If a page contributes nothing new, the loop stops. On the first page the collected list is empty, so every vehicle on it is kept, including any repeats within that page. That means page 1 produces exactly the list it produces today. Duplicates inside a page are still left for the Vrn-based Distinct, as now.

On top of that I put a hard cap on the number of pages, kept as a named constant next to the page size. I choose 10 pages of 100, so at most ten requests and 1000 vehicles per search. That is generous for a mobile search screen and bounds both the network cost and the work in Distinct. VehicleVrnComparer returns a constant hash, so Distinct compares every vehicle against each kept one through Equals. That cost grows with the square of the number of matches, and the cap keeps it modest. I update the GetHashCode comment to say that the page limit is what keeps this bounded.

Missing data on later pages deserves care. Today a null Vehicles list on the single page throws when ToList is called, and I leave page 1 exactly like that. Past page 1, though, a missing list most plausibly means "nothing more", so I treat a null Result or null Vehicles there as the end of the results rather than as an error. An empty list on any page gives no new vehicles and stops the loop as well.

Errors are not caught in VehiclesSearch today, and I keep it that way. If the request for page 2 throws, the exception propagates to the caller just as a failure on page 1 does now. The vehicles gathered from page 1 are discarded rather than returned as a partial result. Silently returning half a result would hide exactly the problem this change is about.

Here is an example. Say the server holds 130 vehicles matching "AB", all active, with distinct Vrns. Under the present lines the method sends one request and returns at most 100 vehicles, sorted by Id descending. The other 30 never appear. Under the new lines, page 1 returns 100. That equals the page size, so page 2 is requested. It returns 30, which is below 100, so the loop ends. All 130 go through the same filter, Distinct and sort.

A second example shows the common case is unchanged. A search for a specific registration that matches 3 vehicles sends one request today. It still sends exactly one request, because the first page is shorter than 100 and the loop stops after it. The only extra request appears when the match count is an exact multiple of 100. With exactly 100 matches, page 2 is asked for, comes back empty or null, and ends the loop. I accept that one extra call.

Comments need to follow the behaviour. The file header says VehiclesSearch queries the server directly. It should now say that it reads page by page until matches run out or the page limit is reached. The "only the first page" comment becomes false and gets replaced. The Distinct comment stays true, but I extend it to note that duplicates arriving on different pages are dropped as well. Page order can decide which of two same-Vrn vehicles comes first only within equal Vrns, and the stable OrderBy keeps that predictable.

A test should pin down several things with a fake ApiClient. A first page shorter than 100 produces exactly one request. Pages of 100, 100 and 30 produce three requests with PageNumber 1, 2 and 3, and 230 results. A server that returns the same full page for every PageNumber stops after the second request, with only the first page's vehicles. A server that always returns fresh full pages stops at the tenth request. A null Vehicles list on page 2 ends the search without an exception. And the activeOnly filter and Vrn de-duplication still apply to the combined list, including a Vrn duplicate split across two pages.

AddVehicle, UpdateVehicle and the cached Vehicles path are not involved. Search never touched the cache, and it still does not.

@@ -3,7 +3,8 @@
  * CacheService.GetVehiclesAsync. Vehicles fills that list from the server when it is empty or a
  * reload is asked for, then returns a new filtered list sorted by Id. AddVehicle clears the list
  * so the next read refetches, while UpdateVehicle leaves it as it is. VehiclesSearch bypasses the
- * cache, queries the server directly, and drops duplicates by Vrn.
+ * cache, queries the server directly page by page until the matches run out or a page limit is
+ * reached, and drops duplicates by Vrn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class VehicleService : ServiceBase, IVehicleService
     {
+        // Number of matches asked for per search request.
+        private const int SearchPageSize = 100;
+
+        // Upper bound on search requests, so a search reads at most SearchMaxPages * SearchPageSize
+        // matches even if the server keeps reporting full pages.
+        private const int SearchMaxPages = 10;
+
         public VehicleService() { }
 
         public async Task<List<VehicleModel>> Vehicles(bool activeOnly, bool loadFromServer = false)
@@ -44,17 +52,11 @@
 
         public async Task<List<VehicleModel>> VehiclesSearch(string searchText, bool activeOnly = true)
         {
-            // Only the first page, of at most 100 matches, is fetched.
-            var request = new VehicleListRequest()
-            {
-                PageNumber = 1,
-                CountPerPage = 100,
-                SearchText = searchText
-            };
-            var response = await ApiClient.GetVehicles2Async(request);
-            var vehicles = PropertyMapper.MapVehicleResponseToVehicleModel(response.Result.Vehicles.ToList());
-            // Distinct keeps the first vehicle of each duplicate group in this Vrn order, and the
-            // final sort by Id then sets the output order.
+            // Every page of matches is gathered, up to SearchMaxPages pages of SearchPageSize each.
+            var vehicles = await FetchSearchPages(searchText);
+            // Distinct keeps the first vehicle of each duplicate group in this Vrn order, also when
+            // the duplicates came back on different pages, and the final sort by Id then sets the
+            // output order.
             vehicles = vehicles.ToList().OrderBy(t => t.Vrn).ToList();
             var models = new List<VehicleModel>();
             if (activeOnly)
@@ -66,6 +68,41 @@
                 models = vehicles;
             }
             return models.Distinct(new VehicleVrnComparer()).OrderByDescending(t => t.Id).ToList();
+        }
+
+        private async Task<List<VehicleModel>> FetchSearchPages(string searchText)
+        {
+            var collected = new List<VehicleModel>();
+            for (var pageNumber = 1; pageNumber <= SearchMaxPages; pageNumber++)
+            {
+                var request = new VehicleListRequest()
+                {
+                    PageNumber = pageNumber,
+                    CountPerPage = SearchPageSize,
+                    SearchText = searchText
+                };
+                var response = await ApiClient.GetVehicles2Async(request);
+                // Past the first page a missing list simply means there is nothing more to read.
+                if (pageNumber > 1 && response.Result?.Vehicles == null)
+                {
+                    break;
+                }
+                var pageVehicles = PropertyMapper.MapVehicleResponseToVehicleModel(response.Result.Vehicles.ToList());
+                // Only vehicles not already gathered from an earlier page are kept, so a server that
+                // ignores PageNumber and repeats a page ends the search instead of filling the limit.
+                var newVehicles = pageVehicles.Where(v => !collected.Any(c => c.Id == v.Id)).ToList();
+                if (newVehicles.Count == 0)
+                {
+                    break;
+                }
+                collected.AddRange(newVehicles);
+                // A page shorter than requested is the last one; inactive vehicles count here too.
+                if (pageVehicles.Count < SearchPageSize)
+                {
+                    break;
+                }
+            }
+            return collected;
         }
 
         public async Task AddVehicle(VehicleModel model)
@@ -130,7 +167,7 @@
         {
             // A constant hash puts every vehicle in one bucket, so Distinct compares each vehicle
             // against the kept ones through Equals, which stays consistent with trimmed Vrn
-            // matching.
+            // matching. The search page limit keeps the number of such comparisons bounded.
             return 0;
         }
     }
